When a latitude, longitude or elevation is very small, the GPX output writes it in exponent form: a point just off the equator, or an elevation a fraction of a millimetre from sea level, comes out as something like "1E-05". GPX declares these values as plain decimals, so strict readers reject the file or misread the point. Every exported number should be written as a plain decimal.

Both `AddTrack` overloads build each `trkpt` by calling `ToString(CultureInfo.InvariantCulture)` on `Latitude`, `Longitude` and `Altitude`. The invariant culture fixes the decimal separator, but this still uses the general format. The general format switches to scientific notation for small magnitudes, so a latitude of 0.00001 is written as lat="1E-05". The GPX 1.1 schema types lat, lon and ele as xsd:decimal, which has no exponent. A validating parser fails on such a value and a lenient one may read it wrongly. Values near zero are not exotic. They occur for tracks crossing the equator or the prime meridian, and for model points converted by `CoordinateGeometry.ModelToWorld` that sit at or near zero altitude, where rounding leaves tiny residues.

The fix is a custom numeric pattern, "0." followed by fifteen optional digits. Custom patterns never produce an exponent. They also drop trailing zeros, so ordinary values print as they do now. I could switch to "F" with a fixed count, but that pads every coordinate with zeros and changes the text for all existing exports. "R" or "G17" keep the exponent problem. Fifteen decimals are more than a double can carry meaningfully for a coordinate, since latitude has at most two integer digits. Nothing real is lost, and a stray value far below that precision becomes "0", which is fine for GPS data.

I put the pattern and a small formatting helper in one private place so both overloads cannot drift apart again. I don't know for sure whether `PointData` and `WorldPoint` expose these members as double, float or decimal, and they probably differ. So the helper takes `IFormattable` rather than a specific numeric type. All three types implement it, and `IFormattable` lives in `System`, which the file already imports. Only the number formatting in the two `trkpt` writers changes. The time handling, the segment structure and the sealing behaviour stay as they are. The existing test that exports and then expects `AddTrack` to throw keeps working unchanged.

For example, take a point at latitude 0.00001, longitude 51.5074 and altitude 0.0000001. It currently becomes lat="1E-05" lon="51.5074" and ele 1E-07. With the new pattern it becomes lat="0.00001" lon="51.5074" and ele 0.0000001. A typical point such as 45.8326, 6.8652 at 4808.5 prints exactly as before, because trailing zeros are suppressed and nothing switches to exponent form. Negative values keep their sign, for example -0.00002 rather than -2E-05.

A test should export a track with a point whose latitude and altitude are around 1e-5 and 1e-7. It should assert that the output contains lat="0.00001" and no "E-" anywhere. It should also check that a normal coordinate such as 51.5074 round-trips textually unchanged, to guard against accidental padding.

@@ -54,8 +54,8 @@
 		}
 		gpxString += "<trkseg>\n";
 		foreach (PointData point in points) {
-			gpxString += "<trkpt lat=\""+point.Latitude.ToString(CultureInfo.InvariantCulture)+"\" lon=\""+point.Longitude.ToString(CultureInfo.InvariantCulture)+"\">\n";
-			gpxString += "<ele>"+point.Altitude.ToString(CultureInfo.InvariantCulture)+"</ele>\n";
+			gpxString += "<trkpt lat=\""+FormatDecimal(point.Latitude)+"\" lon=\""+FormatDecimal(point.Longitude)+"\">\n";
+			gpxString += "<ele>"+FormatDecimal(point.Altitude)+"</ele>\n";
 			// DateTime.MinValue marks a missing time. The second test keeps the DateTimeOffset
 			// constructor from throwing for a local time whose UTC equivalent would fall below the
 			// DateTimeOffset minimum; in either case that minimum is written instead.
@@ -86,8 +86,8 @@
             // and altitude before it is written, and every point of a Line gets the minimum time
             // below.
             WorldPoint point = CoordinateGeometry.ModelToWorld(vec);
-            gpxString += "<trkpt lat=\"" + point.Latitude.ToString(CultureInfo.InvariantCulture) + "\" lon=\"" + point.Longitude.ToString(CultureInfo.InvariantCulture) + "\">\n";
-            gpxString += "<ele>" + point.Altitude.ToString(CultureInfo.InvariantCulture) + "</ele>\n";
+            gpxString += "<trkpt lat=\"" + FormatDecimal(point.Latitude) + "\" lon=\"" + FormatDecimal(point.Longitude) + "\">\n";
+            gpxString += "<ele>" + FormatDecimal(point.Altitude) + "</ele>\n";
             gpxString += "<time>" + DateTimeOffset.MinValue.ToString("O") + "</time>\n";
             gpxString += "</trkpt>\n";
         }
@@ -110,4 +110,25 @@
 
 	}
     #endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Number pattern for lat, lon and ele. GPX types them as xsd:decimal, which allows no exponent,
+	/// while the default formatting writes small magnitudes such as 0.00001 as "1E-05". A custom
+	/// pattern never uses an exponent and drops trailing zeros, so ordinary values print as before.
+	/// </summary>
+	private const string DecimalFormat = "0.###############";
+
+	/// <summary>
+	/// Formats a coordinate or elevation as a plain invariant decimal.
+	/// </summary>
+	/// <param name="value">The numeric value.</param>
+	/// <returns>The value without exponent notation.</returns>
+	private static string FormatDecimal(IFormattable value)
+	{
+		return value.ToString(DecimalFormat, CultureInfo.InvariantCulture);
+	}
+
+	#endregion
 }
